Interactables can be left hanging forever in two ways. An object pushed off the edge with nothing anywhere beneath it falls without end: it never lands, stays marked as falling, and anything queued to run "when done" never runs. An object that dies or is impaled mid-push or mid-fall also strands its queued actions, and a later landing, for example after an undo, can fire them. An undo can likewise replay actions queued in a timeline that was thrown away. Every queued action should run exactly once when the motion really ends. Undo should drop actions from the abandoned timeline. An endless fall should end with the object dead after a configurable distance.

The interactable keeps two one-shot events, __pushed and __fell, and DoWhenDone chooses between them. If a push is running, the action waits on __pushed. If a fall is running and the caller includes falls, it waits on __fell. Otherwise it runs at once. The events are only ever fired in two places: Pushing_Complete fires __pushed, and Fall_Complete fires __fell. Fall_Complete is reached only from the landing branch of Fall_Update, when PlayGlobal.level.grid.At finds something under the leading face.

That is the first hole. Fall_Update only stops when _below is non-null. If the object drops into a column with no ground at all, position keeps moving along orientation.down. fallSpeed climbs by gravity each step until it reaches fallSpeedMax, and falling stays true for the rest of the level. Anything that checks falling keeps seeing true, and TriggerAffector reads it directly. Any action parked on __fell waits forever. TriggerPortal probably uses DoWhenDone, so a portal waiting on a crate that fell into the void never gets its callback.

The second hole is interruption. SetState for Dead and for Impailed forcibly sets pushing and falling to false, but it leaves both events alone. For a fall that is cut short, say by a saw calling Die, the fall never lands, so __fell is never fired. Its actions sit there. If an undo later puts the object back into Normal and it falls again, the first landing fires the stale actions together with the new ones.

For a push the story is similar but messier. The jelly probably still calls Pushing_Complete when its push animation ends, so __pushed may eventually fire. By then the object is already dead, and the action runs at a point that depends on the pusher rather than on the object.

The third hole is undo. History_Set restores falling, moveable, fallable, state and position. It never touches the queued events, so actions queued in the timeline being undone survive the rewind and fire at some unrelated later completion.

I want one rule that covers all of this. A queued action runs exactly once, when the motion it waited for ends. Landing ends it, death or impalement ends it, and getting lost below the level ends it. Rewinding history cancels it.

Running queued actions on death, rather than dropping them, matches what DoWhenDone already does for a dead object. After Die, pushing and falling are both false, so a call to DoWhenDone runs its action immediately. An action queued a moment before death should behave the same way and not silently vanish.

Undo is different. The actions belong to a future that no longer exists, so they are discarded. They must be discarded before SetState runs inside History_Set. Otherwise restoring a Dead snapshot would flush them through the death path and run exactly what the undo was meant to cancel.

To do this I add a pair of small invokers, one per event. Pushing_Complete, Fall_Complete and a flush helper call them from SetState's Dead and Impailed branches. Each invoker copies the event to a local, clears the field, and only then invokes the copy.

The present code invokes first and nulls afterwards. Under that order, an action that queues another action during its own invocation has the new one wiped by the nulling line. Clearing first means such a re-queued action survives and waits for the next completion.

Once the field is cleared before invoking, a second completion for the same motion finds nothing to run. That is what makes a later Pushing_Complete from the pusher harmless after the object has died mid-push. Pushing_Complete then goes on to Fall_CheckIfCan. With fallable already false, the guard there fails, fallTo stays null, and the check returns true. Fall then refuses, because fallable is false, so nothing moves.

For the endless fall I add a public fallDistanceMax, defaulting to 50 world units, and a private running total, fallDistance. Fall resets the total to zero when it sets the starting speed of 6. Fall_Update adds fallSpeed times Time.deltaTime to the total on the same step that moves the position, so the total tracks the actual displacement.

After the transform is written, if the object is still falling and the total exceeds the limit, a lost-fall routine runs. It clears falling and fallSpeed, marks the object neither moveable nor fallable the way Die does, and enters Dead. Entering Dead flushes the queued actions. The routine deliberately plays no break sound and no particles, because the object is somewhere out of sight. A limit of zero or less disables the check, so a level that really wants unbounded falls can have them.

I considered tying the cut-off to the grid's extent instead of a distance. Nothing in this class knows the level bounds, though, and the grid is only queried by cell. A per-object distance needs no new knowledge and can be tuned in the inspector.

Take an example. A crate starts falling with fallSpeed 6 and gravity 6, over an empty column. Today it falls forever and falling never becomes false. With the new lines the distance grows roughly as 6t plus 3t², which passes 50 after a little over three seconds. At that point the crate becomes Dead, its grid entry goes inactive, and a portal action queued through DoWhenDone runs once.

Now take a crate that lands on a block at y 3 with down (0,-1,0). It still snaps to y 4 and calls Fall_Complete, well inside the limit. The result is unchanged, except that the queued actions are cleared before they run instead of after.

History_Set also resets fallDistance to zero. The snapshot has no field for it, and the stored item format should not change. A restored mid-fall therefore gets the full allowance again instead of inheriting whatever distance the abandoned timeline had reached.

The landing check stays exactly as it is. The lost check is a separate condition after the transform update, guarded by falling, so a step that lands can never also count as lost. I also reword the header and the doc comments on the events, DoWhenDone and the history restore, because they currently say actions run only when a push or fall finishes.

Tests should pin down several things. An action queued during a fall over an empty column runs exactly once after the limit is exceeded, and the object ends in Dead with falling false. An action queued mid-fall runs when Die is called, and does not run again at any later landing. Restoring history discards queued actions even when the restored state is Dead. A pusher calling Pushing_Complete after death runs nothing. A fallDistanceMax of 0 keeps today's endless fall.

@@ -4,7 +4,9 @@
  * Awake caches the grid and affector components and adds a history target, and Start registers
  * with the level lists and enters Normal. While the level is in Play, Update follows the ferry and
  * FixedUpdate advances any fall. DoWhenDone queues actions until the current push or fall
- * finishes, and Pushing_Complete starts a fall when nothing below would hold the object.
+ * ends, whether it finishes normally, is cut short by death or impalement, or drops further than
+ * fallDistanceMax without landing; restoring history discards anything still queued. Each queued
+ * action runs exactly once. Pushing_Complete starts a fall when nothing below would hold the object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,7 +39,9 @@
 		[HideInInspector]
 		public TriggerAffector affector;
 		/// <summary>
-		/// One-shot callbacks: each is invoked once when its push or fall ends, then cleared.
+		/// One-shot callbacks: each is cleared and then invoked once when its push or fall ends,
+		/// including when that motion is interrupted by Dead or Impailed. History_Set discards
+		/// them without invoking, since they belong to the timeline being undone.
 		/// </summary>
 		private event System.Action __pushed;
 		private event System.Action __fell;
@@ -52,6 +56,12 @@
 		private float fallSpeed;
 		private float gravity = 6f;
 		private List<GridObject> fallBelow = new List<GridObject>();
+		/// <summary>
+		/// Distance in world units a single fall may cover without landing before the object is
+		/// treated as lost below the level and killed; zero or less means no limit.
+		/// </summary>
+		public float fallDistanceMax = 50f;
+		private float fallDistance = 0f;
 		[HideInInspector]
 		public bool moving = false;
 		/// <summary>
@@ -116,7 +126,8 @@
 		
 		/// <summary>
 		/// A running push takes precedence over a fall; with pIncludeFalling false the action runs
-		/// at once even mid-fall.
+		/// at once even mid-fall. A queued action also runs if the motion is cut short by death,
+		/// impalement or falling out of the level, and is dropped if history is restored first.
 		/// </summary>
 		public void DoWhenDone (System.Action pAction, bool pIncludeFalling = true)
 		{
@@ -194,6 +205,8 @@
 			        pushing = false;
 			        falling = false;
 			        affector.Set (TriggerAffector.State.Released);
+					// The push or fall in progress has ended, so anything waiting on it runs now.
+					Callbacks_Flush ();
 			        break;
 			    case State.Impailed:
 					grid.active = true;
@@ -201,6 +214,7 @@
 			        pushing = false;
 			        falling = false;
 					affector.Set (TriggerAffector.State.Released);
+					Callbacks_Flush ();
 			        break;
 				    // Normal does not reset falling, so a restored fall keeps going.
 				    case State.Normal:
@@ -229,11 +243,7 @@
 		{
 			pushing = false;
 			
-			if (__pushed != null)
-			{
-				__pushed ();		
-				__pushed = null;
-			}
+			Pushed_Invoke ();
 		
 			if (Fall_CheckIfCan ())
 			{
@@ -248,6 +258,7 @@
 				// Speed starts at 6 and grows by gravity each step, so after one second of steps
 				// it is about 12, never above fallSpeedMax.
 				fallSpeed = 6f;
+				fallDistance = 0f;
 				falling = true;
 			}
 		}
@@ -260,6 +271,7 @@
 				fallSpeed = Mathf.Min (fallSpeed, fallSpeedMax);
 				
 				position += fallSpeed * PlayGlobal.level.orientation.down * Time.deltaTime;
+				fallDistance += fallSpeed * Time.deltaTime;
 				
 				_bottomMost = position;
 				
@@ -287,6 +299,13 @@
 				}
 				
 				_transform.position = position;
+				
+				// Nothing was hit and the fall has gone too far: the object is below the level
+				// and would otherwise keep falling, and keep its queued actions waiting, forever.
+				if (falling && fallDistanceMax > 0f && fallDistance > fallDistanceMax)
+				{
+					Fall_Lost ();
+				}
 			}
 		}
 		
@@ -311,11 +330,55 @@
 		{
 			// Reset so the next Fall starts from its own initial speed.
 			fallSpeed = 0f;
-			if (__fell != null)
-			{
-				__fell ();		
-				__fell = null;
-			}
+			Fell_Invoke ();
+		}
+		
+		private void Fall_Lost ()
+		{
+			// Silent on purpose: no break sound or particles for an object out of sight.
+			falling = false;
+			fallSpeed = 0f;
+			moveable = false;
+			fallable = false;
+			
+			// Entering Dead also flushes anything waiting on this fall.
+			SetState (State.Dead);
+		}
+		
+		private void Pushed_Invoke ()
+		{
+			// Cleared before invoking so an action queued by a callback waits for the next push
+			// instead of being wiped, and a second completion finds nothing left to run.
+			System.Action tPushed = __pushed;
+			__pushed = null;
+			
+			if (tPushed != null)
+			{
+				tPushed ();
+			}
+		}
+		
+		private void Fell_Invoke ()
+		{
+			System.Action tFell = __fell;
+			__fell = null;
+			
+			if (tFell != null)
+			{
+				tFell ();
+			}
+		}
+		
+		private void Callbacks_Flush ()
+		{
+			Pushed_Invoke ();
+			Fell_Invoke ();
+		}
+		
+		private void Callbacks_Discard ()
+		{
+			__pushed = null;
+			__fell = null;
 		}
 		
 		public void Passenger (Transform pFerry, Vector3 pOffset)
@@ -387,6 +450,11 @@
 		
 		public void History_Set (HistoryItem_Interactable oItem)
 		{
+			// Actions queued in the timeline being undone are dropped before SetState, so
+			// restoring Dead or Impailed does not flush and run them.
+			Callbacks_Discard ();
+			// The snapshot has no fall distance, so a restored fall gets the full allowance.
+			fallDistance = 0f;
 			falling = oItem.falling;
 			moveable = oItem.movable;
 			fallable = oItem.fallable;
